While the launcher downloads its own update, the progress line shows the percentage, the megabytes done and total, and the current speed. It never says how long is left. On a slow connection the package can take minutes, and the user has to guess whether to wait or walk away.

The status text should also give an estimate of the remaining time. The estimate must stay steady rather than jump with every short burst or stall, and it should read naturally in seconds, minutes or hours. When the size is unknown or the download has finished, no estimate should appear.

The download loop in DownloadAndApplyUpdateAsync reports progress about every 250 ms, and once more when totalRead reaches total. Each report recomputes speed from readSinceReport over the elapsed interval, then resets the counter and restarts the timer. So speed only ever describes the last quarter second. The StatusMessage built from it reads "Скачивание: {pct}% ({mbDone} МБ / {mbTotal} МБ, {mbPerSec} МБ/с)". Every number needed for a remaining-time estimate is already in that scope: total, totalRead and a speed. The estimate simply isn't computed.

Dividing the remaining bytes by speed would be the obvious move, but the per-interval speed is too jittery for that. A single 250 ms window with a network hiccup would swing the estimate from a few seconds to several minutes and back. I'll keep a second value, smoothedSpeed, as an exponential moving average: 0.7 of the previous value plus 0.3 of the new interval speed. It is seeded with the first nonzero speed so it doesn't start near zero. The raw speed stays exactly as it is. BytesPerSecond in LauncherUpdateProgress and the МБ/с figure in the text keep their current meaning, and only the estimate uses the smoothed value.

I considered adding a remaining-time property to LauncherUpdateProgress. That type lives elsewhere and other code probably constructs or reads it, so I'd rather not touch it for this. The estimate goes into StatusMessage only, which is the text the user already sees.

The estimate is appended inside the existing parentheses as ", осталось …". It appears only when three things hold: total is positive, totalRead is still below total, and smoothedSpeed is positive. A zero total happens when both Content-Length and the manifest size are missing, and the percentage is already stuck at 0 then, so an estimate would be meaningless. Once totalRead reaches or passes total, the extra report that fires at completion should not say "осталось 0 с", so the suffix is dropped. The same applies when more bytes arrive than declared, the case Math.Min already caps at 100%.

Formatting goes into a small private helper next to NormalizeVersion. It takes seconds and returns "N с" below a minute, "M мин SS с" below an hour, and "H ч MM мин" beyond that. It rounds up with Math.Ceiling, so the text never claims less time than remains. It also clamps the input, because TimeSpan.FromSeconds throws on huge values, and a tiny but positive smoothedSpeed can produce an enormous quotient. I cap the estimate at one day and treat NaN, infinity or negative input as zero. With the guards at the call site those cases shouldn't arise, but the helper shouldn't depend on that.

For example, take a 100 МБ package (total = 104857600) at the halfway point (totalRead = 52428800), with both the raw and smoothed speed at 5242880 B/s. Today the text is "Скачивание: 50% (50.0 МБ / 100.0 МБ, 5.0 МБ/с)". With the change it becomes "Скачивание: 50% (50.0 МБ / 100.0 МБ, 5.0 МБ/с, осталось 10 с)". For the smoothing, suppose the previous smoothed value is 4 МБ/с and the new interval measures 8 МБ/с. The estimate is then based on 0.7·4 + 0.3·8 = 5.2 МБ/с rather than jumping to 8. Another example is 30 МБ left at 0.1 МБ/с: 300 s, shown as "5 мин 00 с".

Nothing else changes. The phases, the percentages, the verification and extraction steps, and the legacy IProgress<double> overload are unaffected. That overload only forwards Percent, so it never sees the text.

Tests should pin down the helper's boundaries: 0 → "0 с", 59.2 → "1 мин 00 с" after the ceiling, 3599 → "59 мин 59 с", 3600 → "1 ч 00 мин", and a huge value capped at "24 ч 00 мин". They should also check that the completion report carries no "осталось" suffix, and that a download with unknown size never shows one.

@@ -138,6 +138,23 @@
     }
 
     /// <summary>
+    /// Оставшееся время скачивания в коротком виде: «45 с», «3 мин 20 с», «1 ч 05 мин».
+    /// </summary>
+    private static string FormatRemaining(double seconds)
+    {
+        // NaN, infinite or negative estimates become 0, and anything above a day is capped so
+        // TimeSpan.FromSeconds cannot overflow on a near-zero speed.
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            seconds = 0;
+        var t = TimeSpan.FromSeconds(Math.Ceiling(Math.Min(seconds, TimeSpan.FromDays(1).TotalSeconds)));
+        if (t.TotalHours >= 1)
+            return $"{(int)t.TotalHours} ч {t.Minutes:D2} мин";
+        if (t.TotalMinutes >= 1)
+            return $"{t.Minutes} мин {t.Seconds:D2} с";
+        return $"{t.Seconds} с";
+    }
+
+    /// <summary>
     /// Обратная совместимость: древний API прогресса в долях 0..1.
     /// </summary>
     public static Task<(bool Success, string ErrorMessage)> DownloadAndApplyUpdateAsync(
@@ -191,6 +208,7 @@
                 var reportTimer = Stopwatch.StartNew();
                 long readSinceReport = 0;
                 double speed = 0;
+                double smoothedSpeed = 0;
 
                 int read;
                 while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
@@ -207,6 +225,10 @@
                         // Speed covers only the bytes since the last report: 5,242,880 bytes in
                         // 0.25 s gives 20,971,520 B/s, shown as 20.0 МБ/с.
                         if (sec > 0) speed = readSinceReport / sec;
+                        // The remaining-time estimate uses an exponential moving average of the
+                        // interval speeds, so one slow or fast interval does not make it jump.
+                        if (speed > 0)
+                            smoothedSpeed = smoothedSpeed > 0 ? smoothedSpeed * 0.7 + speed * 0.3 : speed;
                         readSinceReport = 0;
                         reportTimer.Restart();
 
@@ -216,6 +238,11 @@
                         double mbDone = totalRead / 1048576.0;
                         double mbTotal = total / 1048576.0;
                         double mbPerSec = speed / 1048576.0;
+                        // The estimate is shown only while the size is known and bytes remain, so
+                        // the final report and unknown-size downloads carry no remaining time.
+                        string etaText = total > 0 && totalRead < total && smoothedSpeed > 0
+                            ? $", осталось {FormatRemaining((total - totalRead) / smoothedSpeed)}"
+                            : "";
                         progress?.Report(new LauncherUpdateProgress
                         {
                             Percent = pct,
@@ -223,7 +250,7 @@
                             TotalBytes = total,
                             BytesPerSecond = speed,
                             Phase = "Downloading",
-                            StatusMessage = $"Скачивание: {pct:F0}% ({mbDone:F1} МБ / {mbTotal:F1} МБ, {mbPerSec:F1} МБ/с)"
+                            StatusMessage = $"Скачивание: {pct:F0}% ({mbDone:F1} МБ / {mbTotal:F1} МБ, {mbPerSec:F1} МБ/с{etaText})"
                         });
                     }
                 }
